When a stream client sends several frames close together, each OnParse call reports only the first one. The others wait in the buffer for later calls. A damaged or truncated frame also causes the whole span claimed by its length field to be dropped, including any good frame that starts inside it.

One call should report every complete, valid frame that has arrived, in order. A rejected frame should cost only itself. A foreign Type or Reserved value, or a negative or unreadable length, should be rejected at once rather than holding up the stream. Packet mode must keep its results.

The stream path works on one frame per call. StreamProtocolParser takes the buffered bytes with ReadTry, passes them to OnClientAnalyzeStreamProtocolData, gets back one count of leading bytes to drop, clears that many and returns. Even when the same array already holds the next frame in full, nothing looks at it until OnParse runs again, so a burst of scans is reported at the pace of the calls and not at the pace of arrival.

With three complete 30-byte frames in the buffer, the present code finds the header at 0, reports that frame, returns 30 and clears 30 bytes. The other 60 bytes stay behind and need two more calls. What I want is a position that moves 0, 30, 60, 90 inside one call, with three reports in order and a single clear of 90.

The second weakness is how far a rejected frame reaches. When the CRC does not match, the method returns endIndex, which comes from the length field of the very frame that has just proved untrustworthy. If that frame was cut short in transit, the end of its claimed span lies inside the next frame, and the header of that good frame is thrown away with it.

Suppose only the first 18 bytes of a 30-byte frame arrive, followed by two good 30-byte frames, 78 bytes in all. The damaged header at 0 carries the length value 24, so its end is worked out as 30. The CRC fails, 30 bytes are dropped, and the good frame that began at 18 has lost its header. The following call finds only the one at 48. If the search resumes at 1 instead, it finds the header at 18, reports that frame, moves to 48, reports the second and finishes at 78.

So the rule I settle on is that a rejected candidate moves the search forward one byte past the start of its header, and only an accepted frame moves it to endIndex. One byte is the smallest step that guarantees progress. It also does not depend on how long the header is, and it cannot jump over a real header that begins inside the false one.

I apply the same rule to a wrong Type or Reserved value, where the present code skips headIndex plus protocolLen. That skip trusts the length of something that may not be a frame at all. The price is that the body of a genuine foreign frame is now searched too. A header pattern inside it would become a candidate, but it would still have to pass the name, length and CRC checks before anyone hears of it, so at worst the stream waits a little on a false start. I accept that in exchange for not losing good frames.

The order of checks matters as well. Today the length must be readable and the claimed bytes mostly present before the name is compared, so a false header with a large length value can hold the stream although its Type already shows it is not ours. Checking the name first settles that as soon as the first four fields are in the buffer. No good frame is delayed by this, because every complete frame contains those four fields anyway. With the name check in front, the separate GetProtocolLengthFromPacketData step adds nothing for the stream, since CheckProtocolLength reads the same field and demands the whole frame. The packet path keeps calling it.

There remains the difference between a frame that needs more bytes and one that more bytes cannot repair. CheckProtocolLength already has an isLenFieldError output that the stream method consults, but a length value that cannot be read as a number simply returns false at that point, which looks the same as an incomplete frame and leaves the header in place. I set the flag there, and also for a negative value, since a count below zero describes no frame. This is a small change for anyone calling the method directly: a negative length now gives false with the flag raised. The packet path discards the flag and rejects on false.

I considered simply repeating the present read, analyse and clear sequence until nothing moves. It would take very little code, but it copies the remaining buffer for every frame, and with a steady sender one call might not end while new bytes keep arriving. Walking a single snapshot keeps the work of a call bounded by what had arrived when it began. The header search therefore has to accept a starting position. I keep the public two-argument search and let it start from 0, so its results do not change.

With three possible outcomes, a bare byte count becomes awkward, because zero, a positive count and a negative count each mean something different today. I would rather name the outcomes of one candidate: accepted, rejected, or in need of more data. The caller then turns them into the next position and into whether to go on. The negative case that emptied the whole buffer disappears, because the position never moves backwards.

Exceptions need care once there is a loop. At present an exception drops one byte and the call ends. I keep that, measured from where the current search began: frames already reported are cleared, one more byte goes, and the pass stops. If a listener throws on the third frame, the first two are not reported twice. Letting the loop carry on after an exception might call a failing listener several times over for one frame when junk precedes it, and I do not want that.

A listener that returns false still does not stop the stream, since the frame is consumed whatever it answers. Because both receive paths end with the same name, title and value lookups followed by PacketReceived, I put those into one helper. The packet path returns its result and the stream path ignores it, as each does now. One thing still to be checked is whether any listener clears the stream buffer itself, because the final clear now covers more than one frame.

The parser is still constructed in NetworkProtocolManager from a name and a log, and nothing there has to change. What a listener will notice is several notifications during one OnParse call, and that call taking correspondingly longer. The parsed values live in shared fields, so each frame has to be reported before the next is parsed, and the loop does this naturally. One limit remains: a damaged length that is too large, under a correct Type, still waits until that many bytes arrive. The good frames behind it are then recovered and no longer lost.

Tests should pin down three frames in one buffer giving three reports and an empty buffer, and two frames plus half of a third keeping exactly that half. The truncated example above should yield both good frames. A header split between two reads must survive, which the kept tail of header length provides. A wrong Type followed by a good frame, a negative length where the field type allows one, and a listener that throws on the second frame complete the set. A packet-mode case should confirm that its accept and reject results stay the same.

@@ -1,7 +1,8 @@
 /*
  * Parses and builds frames whose layout comes from mNetworkProtocolFieldList, where one string
- * field can vary in length. The receive paths follow the same chain of checks as the fixed-size
- * parser, but the frame size is taken from each frame's length field. CheckProtocolLength stores
+ * field can vary in length. The receive paths take the frame size from each frame's length field.
+ * The stream path works through everything that has arrived in one call, and after a rejected frame
+ * it resumes the search one byte past the start of that frame. CheckProtocolLength stores
  * that value and derives the total length and the string field's byte count from it, and
  * SetNetworkProtocolValues uses that count. CheckProtocolLength must therefore run on a frame
  * before SetNetworkProtocolValues. The CRC covers the fields from index 2 through the
@@ -41,6 +42,25 @@
         private byte[] mNetworkProtocolHead;
 
         /// <summary>
+        /// Number of leading fields that CheckProtocolName reads: PreString, PaketLength, Type and
+        /// Reserved.
+        /// </summary>
+        private const int HEAD_FIELD_COUNT = 4;
+
+        /// <summary>
+        /// Outcome of checking one possible frame in the stream.
+        /// </summary>
+        private enum StreamFrameResult
+        {
+            /// <summary>Every check passed and the field values are set.</summary>
+            Accepted,
+            /// <summary>Not a valid frame, and more bytes would not change that.</summary>
+            Rejected,
+            /// <summary>Nothing is wrong so far, but the frame is incomplete.</summary>
+            NeedMoreData
+        }
+
+        /// <summary>
         /// Assigns mLogManager for the local logging helpers, which do nothing when it is null.
         /// </summary>
         public NetworkProtocolParserHVLPC(string clientName, NetworkProtocolLog logManager) : base(clientName, logManager)
@@ -49,7 +69,9 @@
         }
 
         /// <summary>
-        /// IsStreamProtocol selects incremental stream parsing or whole-packet parsing.
+        /// IsStreamProtocol selects incremental stream parsing or whole-packet parsing. In stream
+        /// mode one call reports every complete frame in the buffer, so PacketReceived can be
+        /// raised several times.
         /// </summary>
         public override bool OnParse() {
             return IsStreamProtocol() ? StreamProtocolParser() : PacketProtocolParser(); //각각 다른 통신모듈로 실행될 수 있도록 if문으로 조건 달음  24.08.07 변경 
@@ -61,22 +83,29 @@
         //핸디바코드리더 파서  
         private bool StreamProtocolParser()
         {
-            // Unlike the fixed-size parser, a zero count still returns true. A positive count
-            // clears that many leading bytes, and a negative one empties the buffer.
+            // Works through one snapshot of the buffer, so bytes that arrive meanwhile are left for
+            // the next call. Unlike the fixed-size parser, a call that consumes nothing still
+            // returns true.
             try
             {
                 if (mStreamBuffer == null) return false;
                 byte[] reads = mStreamBuffer.ReadTry(0);
                 if (reads == null) return false;
-                int clearLength = OnClientAnalyzeStreamProtocolData(reads);
-                if (clearLength > 0)
-                {
-                    mStreamBuffer.Clear(clearLength);
-                }
-                else if (clearLength < 0)
-                {
-                    // Called with no argument, Clear empties the whole stream buffer.
-                    mStreamBuffer.Clear();
+
+                int position = 0;
+                bool isContinue = true;
+                // Whenever the analysis asks to continue, nextIndex lies past position, so the
+                // loop always ends.
+                while (isContinue && position < reads.Length)
+                {
+                    isContinue = OnClientAnalyzeStreamProtocolData(reads, position, out int nextIndex);
+                    position = nextIndex;
+                }
+
+                // Everything before position has been reported or rejected.
+                if (position > 0)
+                {
+                    mStreamBuffer.Clear(position);
                 }
 
                 return true;
@@ -90,53 +119,91 @@
 
         //송신자: 바코드리더 핸디 네트워크 구조체 : Das>Classes>NetworkProtoc.xml 
         //송수신체계: 일반 TCP 통신  
-        private int OnClientAnalyzeStreamProtocolData(byte[] data)
-        {
-            // Every return is a count of leading bytes to drop. headIndex keeps a possible frame
-            // for a retry once more bytes arrive, while endIndex and headIndex plus protocolLen
-            // skip past a frame.
+        private bool OnClientAnalyzeStreamProtocolData(byte[] data, int startIndex, out int nextIndex)
+        {
+            // Handles the first possible frame at or after startIndex. nextIndex is where the
+            // search goes on, and everything before it can be dropped. The result is false when
+            // nothing more can be done with the bytes at hand.
+            nextIndex = startIndex;
             try
             {
                 //find head index
-                if (!FindNetworkProtocolHeadIndex(data, out int headIndex)) return Math.Max(0, data.Length - mNetworkProtocolHead.Length);
-
-                // The length field is not readable yet, or the frame is incomplete, so only the
-                // bytes before the header are dropped.
-                if (!GetProtocolLengthFromPacketData(data, headIndex, out int protocolLen, out int protocolDataLen)) return headIndex;
-                
-                // A wrong Type or Reserved value skips the whole span that the length field gives.
-                if (!CheckProtocolName(data, headIndex)) return headIndex + protocolLen;
-
-                // A failed length check keeps the header, since it fails only when bytes are
-                // missing or the fields cannot be read.
-                if (!CheckProtocolLength(data, headIndex, out int endIndex, out bool isLenFieldError))
-                {
-                    if (isLenFieldError) return headIndex + mProtocolDataLength;
-                    return headIndex;
-                }
-
-                if (!SetNetworkProtocolValues(data, headIndex)) return endIndex;
-
-                // A CRC mismatch consumes the frame, so the same bytes are not checked again.
-                if (!CheckProtocolCRC()) return endIndex;
-
-                if (!GetFieldNames(out List<string> names)) return endIndex;
-                if (!GetFieldTitles(out List<string> titles)) return endIndex;
-                if (!GetFields(out List<object> values)) return endIndex;
+                if (!FindNetworkProtocolHeadIndex(data, startIndex, out int headIndex))
+                {
+                    // The last bytes are kept, because they may be the start of a header.
+                    nextIndex = Math.Max(startIndex, data.Length - mNetworkProtocolHead.Length);
+                    return false;
+                }
+
+                StreamFrameResult result = ParseStreamFrame(data, headIndex, out int endIndex);
+
+                if (result == StreamFrameResult.NeedMoreData)
+                {
+                    // Only the bytes before the header are dropped, and the frame is tried again
+                    // once more bytes have arrived.
+                    nextIndex = headIndex;
+                    return false;
+                }
+
+                if (result == StreamFrameResult.Rejected)
+                {
+                    // The length field of a rejected frame is not trusted, since a good frame may
+                    // start inside the span it claims.
+                    nextIndex = headIndex + 1;
+                    return true;
+                }
 
                 // The frame is consumed whatever the listener returns.
-                if (PacketReceived?.Invoke(mClientName, names, titles, values) == false) return endIndex;
-
-
-                return endIndex;
+                DeliverFrame();
+                nextIndex = endIndex;
+                return true;
             }
             catch (Exception err)
             {
                 WriteLogError("OnClientAnalyzeStreamProtocolData", err.Message);
-                // After an exception one byte is dropped, so the next call starts one byte later
-                // instead of repeating the same failure forever.
-                return 1;
-            }
+                // After an exception one byte is dropped and the pass ends, so the next call starts
+                // one byte later instead of repeating the same failure forever.
+                nextIndex = startIndex + 1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the possible frame at headIndex and sets the field values from it. endIndex is
+        /// the position after the frame and is meaningful only for an accepted frame.
+        /// </summary>
+        private StreamFrameResult ParseStreamFrame(byte[] data, int headIndex, out int endIndex)
+        {
+            endIndex = headIndex;
+
+            // The name is checked before the length, so a foreign header is not waited for.
+            if (!HasHeadFields(data, headIndex)) return StreamFrameResult.NeedMoreData;
+            if (!CheckProtocolName(data, headIndex)) return StreamFrameResult.Rejected;
+
+            if (!CheckProtocolLength(data, headIndex, out endIndex, out bool isLenFieldError))
+            {
+                return isLenFieldError ? StreamFrameResult.Rejected : StreamFrameResult.NeedMoreData;
+            }
+
+            if (!SetNetworkProtocolValues(data, headIndex)) return StreamFrameResult.Rejected;
+            if (!CheckProtocolCRC()) return StreamFrameResult.Rejected;
+
+            return StreamFrameResult.Accepted;
+        }
+
+        /// <summary>
+        /// Reports the current field values to PacketReceived. Returns false when they cannot be
+        /// collected or the listener returns false.
+        /// </summary>
+        private bool DeliverFrame()
+        {
+            if (!GetFieldNames(out List<string> names)) return false;
+            if (!GetFieldTitles(out List<string> titles)) return false;
+            if (!GetFields(out List<object> values)) return false;
+
+            if (PacketReceived?.Invoke(mClientName, names, titles, values) == false) return false;
+
+            return true;
         }
 
         //송신자: 바코드리더 핸디 네트워크 구조체 : Das>Classes>NetworkProtoc.xml 
@@ -188,14 +255,7 @@
                 if (!SetNetworkProtocolValues(data, headIndex)) return false;
                 if (!CheckProtocolCRC()) return false;
 
-                if (!GetFieldNames(out List<string> names)) return false;
-                if (!GetFieldTitles(out List<string> titles)) return false;
-                if (!GetFields(out List<object> values)) return false;
-
-                if (PacketReceived?.Invoke(mClientName, names, titles, values) == false)
-                    return false;
-
-                return true;
+                return DeliverFrame();
             }
             catch (Exception err)
             {
@@ -210,8 +270,16 @@
         //데이터 파트 안에서, 특정 인터레이스가 시작되는 부위를 식별하여 남은 부분을 분석 (구간 나누기)
         public bool FindNetworkProtocolHeadIndex(byte[] data, out int headIndex)
         {
-            // Returns the first position where the header matches; headIndex is 0 whenever the
-            // result is false.
+            return FindNetworkProtocolHeadIndex(data, 0, out headIndex);
+        }
+
+        /// <summary>
+        /// Same search, but positions before startIndex are not looked at.
+        /// </summary>
+        private bool FindNetworkProtocolHeadIndex(byte[] data, int startIndex, out int headIndex)
+        {
+            // Gives the first position from startIndex on where the header matches, counted from
+            // the start of data; headIndex is 0 whenever the result is false.
             headIndex = 0;
             try
             {
@@ -222,10 +290,10 @@
                 if (mNetworkProtocolHead == null) return false;
 
                 bool find = false;
-                // Start positions run from 0 up to data.Length minus the header length, excluding
-                // that end value; when the data is no longer than the header, nothing is tested
-                // and the result is false.
-                for (int i = 0; i < (data.Length - mNetworkProtocolHead.Length); i++)
+                // Start positions run from startIndex up to data.Length minus the header length,
+                // excluding that end value; when the bytes from startIndex on are no longer than
+                // the header, nothing is tested and the result is false.
+                for (int i = startIndex; i < (data.Length - mNetworkProtocolHead.Length); i++)
                 {
                     
                     find = true;
@@ -318,6 +386,8 @@
             // Needs headIndex + packetLen + 6 bytes. It then stores packetLen, the total length
             // and the variable byte count for the rest of this frame's parsing. Example: packetLen
             // 20 and headIndex 3 need 29 bytes and give mProtocolLength 26 and endIndex 29.
+            // isLenFieldError separates a length value that can never be right from a frame that
+            // is merely incomplete; the stream path rejects the first and waits for the second.
             endIndex = headIndex;
             isLenFieldError = false;
             try
@@ -329,7 +399,12 @@
                 NetworkProtocolField field2 = mNetworkProtocolFieldList[1];     //PaketLength
                 if (!field2.SetValueByte(data, headIndex + field1.FieldByteLen)) return false;
 
-                if (!field2.GetValueAsInt(out int packetLen)) return false;
+                // More bytes cannot repair an unreadable or negative length value.
+                if (!field2.GetValueAsInt(out int packetLen) || packetLen < 0)
+                {
+                    isLenFieldError = true;
+                    return false;
+                }
 
 
                 // With too few bytes, the return happens before any stored length is changed, so
@@ -364,6 +439,23 @@
                 WriteLogError("CheckProtocolLength ", err.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when data holds all the fields that CheckProtocolName reads for a frame at
+        /// headIndex. Example: sizes 4, 2, 4 and 2 with headIndex 3 need 15 bytes.
+        /// </summary>
+        private bool HasHeadFields(byte[] data, int headIndex)
+        {
+            // A shorter field list is summed as far as it goes, and CheckProtocolName then
+            // rejects the frame.
+            int headFieldCount = Math.Min(HEAD_FIELD_COUNT, mNetworkProtocolFieldList.Count);
+            int headFieldsLen = 0;
+            for (int fieldIndex = 0; fieldIndex < headFieldCount; fieldIndex++)
+            {
+                headFieldsLen += mNetworkProtocolFieldList[fieldIndex].FieldByteLen;
+            }
+            return data.Length >= headIndex + headFieldsLen;
         }
 
         //송신자: 바코드리더 핸디 네트워크 구조체 : Das>Classes>NetworkProtoc.xml
